The account actions repeat the same four-line "is this field empty? then record an error" block five times across log on, registration and password change. The required-field checks should read as one line each, with the same keys, messages and order as today.

Right now each POST action checks its required inputs by hand. `Login` does this for `username` and `password`, `Register` for `username` and `email`, and `ChangePassword` for `currentPassword`. Every check is the same shape: `String.IsNullOrEmpty` on the value, then `ModelState.AddModelError` with a key and a message. Only the key, the value and the text change from one to the next. `ValidatePassword` already shows the file's way of pulling shared validation into a private method that reports only through `ModelState`. The empty-field checks never got the same treatment, so the boilerplate hides which fields each action actually needs.

I want a private helper next to `ValidatePassword` that takes the key, the value and the full message and adds the error only when the value is null or empty. I pass the whole message rather than building it from a noun. The texts differ in their article ("a username", "an email address"), and a caller should be able to grep for the exact sentence the user sees. I also keep the helper void and writing to `ModelState` rather than returning a bool. The actions already decide with `ModelState.IsValid` after all their checks, and a return value would invite short-circuiting that changes which errors get reported together.

Behaviour must stay exactly the same. The checks run in the same order, with the same keys and messages. `Login` still asks the provider only after both fields pass, so the comment about empty-field checks running first stays true. Take `Login` with username "" and password "x`: both now and after, it records a single error under "username", "You must specify a username.", and re-renders through `Login()`. Take `Register` with username "bob" and email null: both versions record only "You must specify an email address." under "email", and then `ValidatePassword` adds its own errors.

A test should post each action with one required field empty at a time. It should assert the exact key and message in `ModelState`, and that the provider is never called when a field is missing.

@@ -43,14 +43,8 @@
         {
             // The empty-field checks run first. This way the provider is asked to validate
             // credentials only when both values are present.
-            if (String.IsNullOrEmpty(username))
-            {
-                ModelState.AddModelError("username", "You must specify a username.");
-            }
-            if (String.IsNullOrEmpty(password))
-            {
-                ModelState.AddModelError("password", "You must specify a password.");
-            }
+            RequireValue("username", username, "You must specify a username.");
+            RequireValue("password", password, "You must specify a password.");
             if (ModelState.IsValid && !_provider.ValidateUser(username, password))
             {
                 // The "_FORM" key holds errors that belong to the whole form rather than to one
@@ -98,14 +92,8 @@
         [AcceptVerbs("POST")]
         public ActionResult Register(string username, string email, string password, string confirmPassword)
         {
-            if (String.IsNullOrEmpty(username))
-            {
-                ModelState.AddModelError("username", "You must specify a username.");
-            }
-            if (String.IsNullOrEmpty(email))
-            {
-                ModelState.AddModelError("email", "You must specify an email address.");
-            }
+            RequireValue("username", username, "You must specify a username.");
+            RequireValue("email", email, "You must specify an email address.");
             // ValidatePassword reports only through ModelState, which is why IsValid is checked
             // after it.
             ValidatePassword("password", password, confirmPassword);
@@ -150,10 +138,7 @@
         [AcceptVerbs("POST")]
         public ActionResult ChangePassword(string currentPassword, string newPassword, string confirmPassword)
         {
-            if (String.IsNullOrEmpty(currentPassword))
-            {
-                ModelState.AddModelError("currentPassword", "You must specify a current password.");
-            }
+            RequireValue("currentPassword", currentPassword, "You must specify a current password.");
             ValidatePassword("newPassword", newPassword, confirmPassword);
 
             if (ModelState.IsValid)
@@ -177,6 +162,15 @@
             return View();
         }
 
+        // Records the message under the given key when a required value is missing or empty.
+        private void RequireValue(string key, string value, string message)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                ModelState.AddModelError(key, message);
+            }
+        }
+
         // The provider does not enforce its minimum length itself, so it is checked here.
         private void ValidatePassword(string key, string password, string confirmPassword)
         {
